When the boss marks do not come through a save and reload intact, the test failures do not say enough to act on. An earlier run that saved an incomplete set is reported as marks lost over the reload, which points at the wrong fault. None of the save, reload and give-back failures names the marks concerned. The give-back step also passes when the character has no marks to begin with, though nothing was tested.

Failures should name the missing marks and tell a short save from a real loss. A give-back step with nothing to ask for should be skipped with a reason.

The messages around the reload are vaguer than the data behind them. Saving complains only of a number of marks, the reload check says that marks were lost, and the give-back check says that the server did not return them. The report entries for these steps do hold the full comma-joined lists, so somebody can work out the difference by hand, but the failure text itself does not carry it. With a handful of bosses, the first question is always which one.

The reload check has a worse problem than brevity. It joins two conditions under one message: every saved key is still carried, and the saved list is the full set. The second has nothing to do with the reload. The saving step writes its file before it checks the count, so a short set does reach disk, and the later session then reads it. Suppose the full set is seven and the file holds five, all five still carried. The first condition is true, the second is false, and the present text says "marks were lost over the reload" although none were.

I split that into two expectations. Together they demand exactly what the joined condition demands, so nothing that fails today can pass afterwards. In the five of seven case the first now passes, and the second says that the earlier run saved 5 of 7 marks and names the two absent keys. If instead all seven were saved and "bokr" is not carried, only the first fails, ending in "lost over the reload: bokr". If both things go wrong, both messages appear, which is right, because they are separate faults.

Naming the marks needs the same small comparison in all three steps, so I put it in one helper that takes the wanted keys and the held list. The two checks against the full set pass the keys of BossRewards.Each; the checks for loss and for give-back pass the earlier list. I could print both lists in each message, but that only moves the comparison onto the reader, and the report entries already hold them. The helper gives "none" when nothing is absent. That can show up if a count is off for another reason, such as a repeated key, and "missing none" is then a useful clue in its own right.

The give-back step has a gap of a different sort. It copies the marks the character has, clears them, asks the server, and expects every copied mark to be back. With an empty copy, All is true whatever the server does, so the step passes without testing anything. I stop before the clearing and the request when the copy is empty, and give the reason.

I choose a skip there rather than a failure. A character with no marks may simply be one for which the main suite has not been played, and that is no evidence against the server. If marks were saved and all of them vanished, the reload check is the one that should fail, and it now names them. A partial set still goes through the request as it does now, since even one mark is a real question to put to the server.

The give-back condition itself stays as it is; only its text grows. If the character had "mosskin" and "bokr" and only "mosskin" returns, today's message is the general one. The new one names "bokr" and adds that 2 were held and 1 is back. That separates a hole in the record from no answer at all, where the number back is 0.

The saved file keeps its comma-joined format, so a file from an earlier session still reads the same. Another class calls PilotBossRewards.Register() with no arguments, and that is unaffected. The cases worth pinning down are a short file with everything carried, a full file with one mark gone, an empty file, which must still fail on the count, and a character without marks at the give-back step, which must come out as skipped.

@@ -753,6 +753,16 @@
 
         // ----- reload -----
 
+        /// <summary>
+        /// Names the wanted mark keys that are not among the ones held, joined by commas, or "none"
+        /// when every wanted key is there. Used in failure texts, so they say which boss to look at.
+        /// </summary>
+        private static string Missing(IEnumerable<string> want, List<string> have)
+        {
+            List<string> absent = want.Where(key => !have.Contains(key)).ToList();
+            return absent.Count == 0 ? "none" : string.Join(", ", absent.ToArray());
+        }
+
         private static IEnumerator SaveForReload(TestPilot t, TestPilot.Check c)
         {
             Player me = PilotKit.Me;
@@ -762,7 +772,9 @@
             // The file holds the mark keys joined by commas.
             File.WriteAllText(StateFile(t), string.Join(",", have.ToArray()));
             c.Put("saved", string.Join(",", have.ToArray()));
-            c.Expect(have.Count == BossRewards.Count, "only " + have.Count + " marks to save");
+            // A short set has still been written by now, so the failure names what the file lacks.
+            c.Expect(have.Count == BossRewards.Count, "only " + have.Count + " of " + BossRewards.Count
+                + " marks to save, missing " + Missing(BossRewards.Each.Select(b => b.Key), have));
         }
 
         /// <summary>Loaded a second time over a world the first run saved to.</summary>
@@ -788,8 +800,13 @@
             List<string> got = BossRewards.MarksOf(me);
             c.Put("wanted", string.Join(",", want.ToArray()));
             c.Put("carried", string.Join(",", got.ToArray()));
-            // Every saved key must be carried, and the saved list must be the full set.
-            c.Expect(want.All(got.Contains) && want.Count == BossRewards.Count, "marks were lost over the reload");
+            // Every saved key must be carried. This is the only check of the two that speaks of
+            // the reload itself.
+            c.Expect(want.All(got.Contains), "marks were lost over the reload: " + Missing(want, got));
+            // The saved list must be the full set. A short one means the earlier run saved too
+            // little, which is a different fault from losing marks, so it has its own text.
+            c.Expect(want.Count == BossRewards.Count, "the earlier run saved " + want.Count + " of " + BossRewards.Count
+                + " marks, missing " + Missing(BossRewards.Each.Select(b => b.Key), want));
             // The passive comes back from marks the character still carries.
             yield return Marks(false);
             float hpOff = Food(me, 0);
@@ -811,6 +828,13 @@
             // The marks are copied before clearing, to compare with later and to put back at the
             // end.
             List<string> had = BossRewards.MarksOf(me);
+            // With nothing to ask back, the check at the end would hold whatever the server did,
+            // so the step is skipped instead of passed.
+            if (had.Count == 0)
+            {
+                c.Skip("the character carries no marks to ask the server for");
+                yield break;
+            }
             BossRewards.ClearMarks(me);
             // Sent to the id BossRewards gives for the server, as a loading player would ask.
             ZRoutedRpc.instance.InvokeRoutedRPC(BossRewards.ServerUid(), "CysaRa_BossMarksAsk");
@@ -819,8 +843,10 @@
             List<string> now = BossRewards.MarksOf(me);
             c.Put("server", PilotKit.Remote ? "remote" : "local");
             c.Put("back", string.Join(",", now.ToArray()));
-            // Every mark held before must have come back.
-            c.Expect(had.All(now.Contains), "the server did not give the marks back from its record");
+            // Every mark held before must have come back. The counts tell a gap in the record from
+            // no answer at all, where nothing is back.
+            c.Expect(had.All(now.Contains), "the server did not give these marks back from its record: "
+                + Missing(had, now) + " (had " + had.Count + ", back " + now.Count + ")");
             // Puts back every original mark whatever the outcome, so the character ends as it
             // began.
             foreach (string mark in had) BossRewards.GiveMark(me, mark);
